In realtime battles, the lists that hold operations and ticks all begin with no room at all, so they are regrown and copied again and again while the battle is being played. That creates avoidable garbage and small stalls just when frames matter most. Typical battles should fill these lists without repeated regrowth, and every battle must still begin with fresh, empty lists.

InitBattle gives each battle a new Operations list and a new ContinueTicks list, and _ticksIsGetting is created with the view model. All three come from the parameterless List constructor, so they own no storage until the first Add. From there a list takes room for four entries and doubles whenever it is full, and each doubling allocates a new array, copies the old one and leaves it to the garbage collector. The filling probably happens in the realtime subclasses as ticks and operations arrive, which is during play, so the cost lands in the tick path rather than in the setup that could absorb it.

The remedy is to state a starting capacity where each list is created. I considered keeping the lists and calling Clear in InitBattle, which would also retain their storage. That changes who shares what, though: any code still holding the previous battle's Operations would see it emptied under its feet, whereas today it keeps its own list. Fresh lists with room reserved avoid that question. Swapping the collection type is not attractive either, because _ticksIsGetting is protected and ContinueTicks is public, and BattleSpecialBossRealtimeViewModelBase derives from this class, so the declared types should stay as they are.

Take a battle that puts 200 ticks into ContinueTicks. Under the present lines the list goes through arrays of 4, 8, 16, 32, 64, 128 and 256 entries: seven allocations and 252 copied entries. With a starting capacity of 256 there is one allocation, made in InitBattle, and nothing is copied. For 50 entries in Operations, the present code allocates five arrays and copies 60 entries; with room for 64 it allocates one and copies none.

The capacities are hints and not limits. A battle that reaches 300 continue ticks still works: the list grows once, to 512, copying 256 entries, where today it needs eight arrays. A very short battle pays for room it never uses, about a kilobyte for 256 integers, which I accept because it is spent once per battle during setup. The figures of 64, 256 and 32 are my estimates, so they belong in named constants where they can be tuned after profiling on a device. I keep them private, since no subclass needs to depend on them.

Capacity does not affect Count, enumeration or indexing, so code reading these lists gets what it gets now. OperationIndex still starts at 0 and the order of steps in InitBattle stays the same. A test should call InitBattle twice on one instance and check that Operations and ContinueTicks are empty and are different objects each time, then add more entries than the reserved room and confirm they all survive in order. Checking that Capacity is unchanged after adding 200 ticks would pin down the gain itself.

@@ -15,7 +15,26 @@
     protected IDisposable _disposableGetTicks;
     protected IDisposable _disposableEndBattle;
     protected IDisposable _disposableReconnectCompleted;
-    protected List<int> _ticksIsGetting = new List<int>();
+
+    // Starting room for the lists that are filled while a battle is being played. These are
+    // hints, not limits: a longer battle still grows its lists as usual.
+
+    /// <summary>
+    /// Operations recorded in one battle.
+    /// </summary>
+    private const int InitialOperationCapacity = 64;
+
+    /// <summary>
+    /// Entries in ContinueTicks over one battle.
+    /// </summary>
+    private const int InitialContinueTickCapacity = 256;
+
+    /// <summary>
+    /// Entries in _ticksIsGetting at one time.
+    /// </summary>
+    private const int InitialGettingTickCapacity = 32;
+
+    protected List<int> _ticksIsGetting = new List<int>(InitialGettingTickCapacity);
     protected float _defaultPercent = 0.9f;
     public short SpeedLoad { get; set; }
     public List<int> ContinueTicks { get; set; }
@@ -24,11 +43,13 @@
     {
         base.InitBattle();
 
-        // Each new battle starts with an empty operation list, read from index 0.
-        Operations = new List<Operation>();
+        // Each new battle starts with an empty operation list, read from index 0. The room is
+        // reserved here, during setup, so that play does not keep regrowing the list.
+        Operations = new List<Operation>(InitialOperationCapacity);
         OperationIndex = 0;
 
-        ContinueTicks = new List<int>();
+        // A new list rather than a cleared one: the previous battle's list may still be held.
+        ContinueTicks = new List<int>(InitialContinueTickCapacity);
         IsBattleRealtime = true;
         // The battle's notices (load done, ticks, leave, disconnect...) are heard from here on;
         // ClearRealtime stops hearing them when the battle goes back to the main scene.
